Single-block writes always send exactly 4 data bytes, so tags whose memory uses a different block size, such as 8-byte blocks, cannot be written with a single-block write. Callers need to be able to give the block size. Existing 4-byte calls must keep working unchanged.

Today WriteSingleBlock sets the count byte to the fixed value 0x07 for mode, RESP, block number and four data bytes. It copies exactly 4 bytes from abyData into offset 4, and the source even marks this with "4 -> bloc size". In mode 0 it adds 8 to the count and puts the UID at the fixed offset 8. Because the block size is built into both the count and the UID offset, a caller with an 8-byte-block tag cannot get a correct request. Passing a longer abyData still sends only its first 4 bytes.

WriteMultiBlockRequest already handles variable data: it takes byDataLen, sets the count as (byte)(0x04 + byDataLen) and places the UID at 5 + byDataLen. I follow that pattern. A new WriteSingleBlock overload takes a byBlockLen byte before abyData. It sets the count to (byte)(0x03 + byBlockLen), copies byBlockLen data bytes to offset 4 and, in mode 0, copies the UID to offset 4 + byBlockLen. I keep the existing five-argument signature as a thin wrapper that passes 0x04. That way CommandFlow case 4, and any other caller passing 4-byte data, builds exactly the same request as now. The two overloads differ in parameter count, so no call becomes ambiguous.

Examples. With mode 0, block 2 and the 4-byte abyWriteData, the wrapper gives count 7 + 8 = 15, data at offsets 4 to 7 and the UID at 8 to 15, the same as the current lines. With mode 0 and byBlockLen 8, the new overload gives count 3 + 8 + 8 = 19, data at 4 to 11 and the UID at 12 to 19. The current code would send count 15 and only the first 4 of those bytes. With a non-zero mode and byBlockLen 8, the count is 11 and no UID is sent.

Edge cases. abyData must hold at least byBlockLen bytes, or Array.Copy throws through CopyBuf, just as it would now for data shorter than 4. A block length that is too large can wrap the count byte, as the multi-block write can. The comment on abyWriteData says it matches the 4 bytes WriteSingleBlock copies, so I reword it to refer to the default block size. A test should show that the five-argument call still produces count 15 with the UID at offset 8, and that the block-length overload with 8 produces count 19 with the UID at offset 12.

@@ -44,8 +44,8 @@
         protected string m_strMsg;
 
         /// <summary>
-        /// One 4-byte block of test data for CommandFlow case 4, matching the 4 bytes
-        /// WriteSingleBlock copies.
+        /// One 4-byte block of test data for CommandFlow case 4, matching the 4-byte block size
+        /// WriteSingleBlock uses when no block length is given.
         /// </summary>
         protected byte[] abyWriteData;
         /// <summary>
@@ -366,21 +366,28 @@
 
         public bool WriteSingleBlock(byte byMode, byte byRESP, byte byBNUM, byte[] abyData, byte[] abyUID)
         {
+            // Keeps the 4-byte block size that existing callers rely on.
+            return WriteSingleBlock(byMode, byRESP, byBNUM, 0x04, abyData, abyUID);
+        }
+
+        public bool WriteSingleBlock(byte byMode, byte byRESP, byte byBNUM, byte byBlockLen, byte[] abyData, byte[] abyUID)
+        {
             bool bResult = false;
 
             m_strMsg = "Write single block : ";
 
-            // Count 7 covers mode, RESP, block number and 4 data bytes; mode 0 puts the UID after
-            // the data at offset 8, making 15.
-            m_abyCmdBuf[0] = 0x07;
+            // Count covers mode, RESP, block number and byBlockLen data bytes; mode 0 puts the UID
+            // after the data at offset 4 + byBlockLen and adds 8. For 4-byte blocks that is 7, or
+            // 15 with the UID at offset 8.
+            m_abyCmdBuf[0] = (byte)(0x03 + byBlockLen);
             m_abyCmdBuf[1] = byMode;
             m_abyCmdBuf[2] = byRESP;
             m_abyCmdBuf[3] = byBNUM;
-            CopyBuf(abyData, 0, m_abyCmdBuf, 4, 4); // 4 -> bloc size
-            if (byMode == 0x00)
-            {
-                m_abyCmdBuf[0] += 0x08;
-                CopyBuf(abyUID, 0, m_abyCmdBuf, 8, 8);
+            CopyBuf(abyData, 0, m_abyCmdBuf, 4, byBlockLen);
+            if (byMode == 0x00)
+            {
+                m_abyCmdBuf[0] += 0x08;
+                CopyBuf(abyUID, 0, m_abyCmdBuf, (4 + byBlockLen), 8);
             }
 
             if (m_RFReader.SendCommand("writesingle block", m_abyCmdBuf) == true)
